A captured tab item reports its index among all the tabs of its TabControl, and that count includes tabs the application has collapsed. When an earlier tab is hidden, the reported index no longer matches what a person sees on the tab strip, and nothing in the capture explains the gap. Please also capture each tab's zero-based position among the visible tabs, as an additional property, with -1 when the tab itself is not visible or has no index in a TabControl. The existing Index value and control ids must stay exactly as they are.

CollectInformation ends by assigning foundIndex to Index and recording whether the tab is selected. As the header comment says, the index comes from the parent's Items or from the container generator, and both of those count every tab. Neither cares whether a tab is shown, so a collapsed tab takes up a number just like one the user can click. Applications often collapse tabs that do not apply to the current user or document, and from then on Index and the strip on screen disagree.

Take a TabControl with General, Network, Proxy and About, where Network is collapsed. The user sees Proxy as the second tab, yet the capture gives it Index 2, which reads as third place when counted from zero. With the new property Proxy still has Index 2 and also gets VisibleIndex 1. About has Index 3 and VisibleIndex 2. Network keeps Index 1 and gets VisibleIndex -1, because it has no place on the strip at all.

The tempting shortcut is to make Index itself skip hidden tabs. I rule that out: WPFTabControl reads Index from the tab whose text it has matched when it looks for an item to select, and that number most likely has to address the full item list. SetItemIndex also builds the control id from the index it is given, so a changed meaning could disturb ids that are already in use. A second property beside Index answers the question about the screen without touching either of those.

The new value is worked out from the index already found. I start at zero, walk the items that come before the tab and count the ones that are visible. An item may be a TabItem placed directly in Items, or a data object for which WPF generates the TabItem. So I first try the item itself and then ask the generator for the container at that position, in the same order as the index lookup. If there is no container for a position, nothing is drawn there, so it does not count.

For the visibility test I use the tab's own Visibility and not IsVisible. IsVisible also turns false when some ancestor is hidden, for example when the whole TabControl sits on an unselected page of an outer one. Every tab would then report -1, although their order on the inner strip is perfectly well defined. Only Visibility.Visible counts. A tab set to Hidden leaves an empty gap, but the user sees no tab there, so it is treated like a collapsed one.

The -1 cases follow the convention Index already has. A tab without a TabControl ancestor or without a match has index -1, and the helper returns -1 at once for that, before it touches the parent, which may be null at that point. A tab that is itself not visible also gets -1. That is the only case where Index is a real position and VisibleIndex is not, so the pair together says that the tab exists but is not shown.

SetItemIndex lets the parent override the index, and I leave VisibleIndex out of that on purpose. The override gives a position in the parent's own numbering and says nothing about which tabs are shown, so deriving a visible position from it would be a guess. The header comment should state this. The setter follows the pattern of Index, where each assignment also writes the captured property, and the new property is written after Selected so that the existing ones are still added in the same order.

A test should use the four-tab example and check both numbers on every tab, including -1 for the collapsed one. It should repeat this with tabs generated from data items, since those take the container route, and with a collapsed first tab, where the second tab must give Index 1 and VisibleIndex 0. With every tab visible the two values must be equal. A last case calls SetItemIndex after collection and checks that VisibleIndex keeps its value while Index changes.

@@ -2,7 +2,8 @@
  * Captures a WPF TabItem: its position within the enclosing TabControl, its selection state and
  * its header text. The index is looked up in the parent's Items first, then through the container
  * generator for generated tabs, and is -1 without a TabControl ancestor or a match. SetItemIndex
- * lets the parent override the index and rebuild the control id.
+ * lets the parent override the index and rebuild the control id. The index counts hidden tabs, so
+ * the position among the visible tabs is captured as well; SetItemIndex does not change that one.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
     public class WPFTabItem : WPFHeaderedContentControl, IIndexedItem
     {
         private int itemIndex = -1;
+        private int visibleIndex = -1;
 
         public WPFTabItem(WPFElementInfo elementInfo)
             : base(elementInfo, "TabItem")
@@ -44,6 +46,8 @@
                 Index = foundIndex;
 
                 AddProperty("Selected", false, tabItem.IsSelected);
+
+                VisibleIndex = FindVisibleIndex(parent, tabItem, foundIndex);
             }
 
             return rv;
@@ -124,5 +128,49 @@
                 AddProperty("Index", false, itemIndex);
             }
         }
+
+        /// <summary>
+        /// Zero-based position among the visible tabs, or -1 if this tab is not visible or has no
+        /// index in a TabControl.
+        /// </summary>
+        public int VisibleIndex
+        {
+            get
+            {
+                return visibleIndex;
+            }
+            private set
+            {
+                visibleIndex = value;
+                AddProperty("VisibleIndex", false, visibleIndex);
+            }
+        }
+
+        private static int FindVisibleIndex(TabControl parent, TabItem tabItem, int index)
+        {
+            // Visibility is used rather than IsVisible, which is also false when only an ancestor
+            // of the tab is hidden.
+            if (index == -1 || tabItem.Visibility != Visibility.Visible)
+            {
+                return -1;
+            }
+
+            int visibleTabsBefore = 0;
+            for (int i = 0; i < index; i++)
+            {
+                TabItem sibling = parent.Items[i] as TabItem;
+                if (sibling == null)
+                {
+                    sibling = parent.ItemContainerGenerator.ContainerFromIndex(i) as TabItem;
+                }
+
+                if (sibling != null && sibling.Visibility == Visibility.Visible)
+                {
+                    visibleTabsBefore++;
+                }
+            }
+
+            return visibleTabsBefore;
+        }
     }
 }
